The CurseForge fallback to the second host is covered by a single check: one shader search with the first host switched off. Nothing shows that the second host gives the same hits, in the same order and with the same ids, for mod searches, word searches or filtered searches. Nothing checks that file lists come through it, or that the mod dialog can still download a file when the first host is down. The suite should show that CurseForge behaves the same whichever host answers. Switching the host off must also stay safe when a check fails.

The last test in the class switches the first CurseForge host off by writing an empty file at `StandIn.MirrorOff`. It runs one shader search, expects `{ "Clear Skies" }`, and deletes the file in a finally block. That is the only place the second host is exercised. It proves that a search can reach the second host, but not that the answers match what the first host gives. Searches for other types, word queries, version and loader filters, file lists and the dialog's download all go untested on that path.

The tests above it already pin a good deal of CurseForge behaviour with the first host on. `Search("mod", "curseforge", "", null, null)` gives Swift Render, Ore Compass and Pocket Minimap in that order. The 1.21.1/neoforge filter narrows that to a single hit whose `Id` is "410202". `Files` for that id with only a version of 1.21.1 gives just "Ore Compass 2.3.0-neo". In the dialog, a CurseForge search for "pocket" downloads a file saved as "download.jar". These give me known results to compare against, so I don't have to invent stand-in data for the second host. The right check is that each call gives the same result with the first host off as with it on.

Comparing the two hosts result against result is more robust than repeating hard-coded names for the second host. If the stand-in catalogue changes, the comparisons stay valid. Any drift between hosts, such as a different order, a lost filter, or ids coming back as something other than the same text, fails the test at once. I still keep the existing literal "Clear Skies" check. It is the one fact known about the shader catalogue, and loosening it is not on the table.

The write-then-try-then-delete pattern will be needed several times, so I am pulling it into a small helper. `WithMirrorOff<T>` takes a `Func<T>`, writes the file, returns the call's result inside a try, and deletes the file in the finally. A second overload takes an `Action` for the dialog test, which produces nothing. That overload forwards to the generic one with a lambda that returns true. `Func` and `Action` live in `System`, which the file does not import yet, so `using System;` has to come in at the top.

The helper also shrinks the window in which the switch is on. Where a test compares the two hosts, the first-host result is computed outside it and only the second-host call runs inside. A failing assertion inside the old test still removed the file thanks to its finally. The new tests keep that guarantee by routing every mirror-off call through the helper. None of them writes or deletes the file itself.

The existing fallthrough test becomes a single assertion: `Names` is applied to the shader search inside `WithMirrorOff`, and the result is compared to `{ "Clear Skies" }`. Its old comment described the finally block. That comment would be false once the block moves into the helper, so I rewrite it to say the helper switches the host on again.

For searches I add a table-driven test. Each row holds type, query, game version and loader: the plain mod list, the "pocket" word search, the 1.21.1/neoforge filter, and the shader list. For each row it runs `ModSource.Search` with "curseforge" normally, then again inside `WithMirrorOff`. It asserts equal `Names` and equal ids, in order. Ids need their own helper, `Ids`, placed next to `Names` and built the same way from `h.Id`. Building the rows as `new[] { "mod", "", null, null }` infers `string[]`, because the nulls convert to string.

Two equal empty lists would pass that comparison for nothing. So each row also asserts `NotEmpty` on the first-host result. For the plain list and the neoforge filter, the earlier tests already show hits exist. For "pocket", the dialog test shows at least one hit. For shaders I expect the first host to list Clear Skies too, though that is only probable until the test runs.

An example of what changes: today, `Search("mod", "curseforge", "", "1.21.1", "neoforge")` with the first host off is never called. Under the new test it must give names `{ "Ore Compass" }`, since the neoforge file belongs to Ore Compass, and ids `{ "410202" }`, the same as with the host on. If the second host dropped the loader filter, the mirror-off list would hold more names and the test would fail on the first comparison.

For files I add a separate test. It finds the neoforge hit's id the same way the existing filter test does, with `Single()`. It then checks two things with the first host off. First, that the version-only filter still gives exactly `{ "Ore Compass 2.3.0-neo" }`. Second, that the unfiltered file list, passing null for both version and loader, matches the one from the first host. I also assert that the unfiltered list contains "Ore Compass 2.3.0-neo", so the equality is not between two empty arrays. Passing null for both filters is done for Modrinth resource packs already. I expect CurseForge to accept it the same way, but that still has to be confirmed by running the test.

The dialog test follows the second test closely. It makes a fresh folder with `NewDir` and wraps the whole `Ui.Run` call in the `Action` overload of `WithMirrorOff`. It searches CurseForge (source index 1) for "pocket" through `SearchAndDownload` and waits for the status to read `Strings.F("ModDlOk", "download.jar")`. After the helper returns, it asserts the folder holds exactly `{ "download.jar" }`. The dialog probably calls `ModSource` for the search and the file list, so both go through the second host. Whether the download URL itself depends on the host still has to be checked. Either way the file must arrive under the same name.

The switch is scoped to the `Ui.Run` call, not to individual steps inside it. The search, the file load and the download all happen while the UI thread pumps, and each needs the first host off. Deleting the file partway through would make the test pass through the first host without anyone noticing.

There is one shared-state concern. `MirrorOff` is a single file, and a test in this class that writes it would affect any other test reading CurseForge at the same time. xUnit runs the tests of one class one after another, so within this class that is safe. The old test already relied on the same thing. Because the switch now goes through one helper that always deletes the file, a failing check still cannot leave the first host off for the tests after it.

Nothing about the existing expectations changes. The Modrinth tests, the CurseForge filter test, the late-files test and the two dialog tests keep every assertion. The fallthrough test keeps its literal check and only moves its cleanup into the helper. All new tests add checks; none loosens one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,20 @@
             string d = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(d);
             return d;
+        }
+
+        /// <summary>Runs a call with the first CurseForge host switched off, and switches it on
+        /// again afterwards, even when the call throws, so later tests find the host on.</summary>
+        static T WithMirrorOff<T>(Func<T> call)
+        {
+            File.WriteAllText(StandIn.MirrorOff, "");
+            try { return call(); }
+            finally { File.Delete(StandIn.MirrorOff); }
+        }
+
+        static void WithMirrorOff(Action call)
+        {
+            WithMirrorOff(() => { call(); return true; });
         }
 
         /// <summary>Searches in the dialog as a person does, picks the first hit and downloads its first file.</summary>
@@ -79,6 +94,25 @@
                     Ui.Until(() => status.Text == Strings.F("ModDlHave", "download.jar"));
                 }
             });
+            Assert.Equal(new[] { "download.jar" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void ModDialogDownloadsFromCurseForgeWithTheFirstHostOff()
+        {
+            string dir = NewDir();
+            // The host stays off for the whole dialog run, so the search, the file list and the
+            // download all have to get through the second host.
+            WithMirrorOff(() => Ui.Run(() =>
+            {
+                using (var d = new ModDialog(new Config(), new List<string>(), "", dir, "mod"))
+                {
+                    SearchAndDownload(d, 1, "pocket");
+                    Label status = Ui.Field<Label>(d, "_status");
+                    // The same file as with the first host on, under the same name.
+                    Ui.Until(() => status.Text == Strings.F("ModDlOk", "download.jar"));
+                }
+            }));
             Assert.Equal(new[] { "download.jar" }, Directory.GetFiles(dir).Select(Path.GetFileName));
         }
 
@@ -113,6 +147,8 @@
 
         static string[] Names(List<ModSource.ModHit> hits) { return hits.Select(h => h.Name).ToArray(); }
 
+        static string[] Ids(List<ModSource.ModHit> hits) { return hits.Select(h => h.Id).ToArray(); }
+
         [Fact]
         public void ModrinthFiltersByVersionAndLoaderAndSortsByDownloadsOrRelevance()
         {
@@ -143,14 +179,45 @@
         [Fact]
         public void CurseForgeFallsThroughToTheSecondHostWhenTheFirstIsOff()
         {
-            // The file switches the first host off; the finally block deletes it so later tests
-            // find the host on again.
-            File.WriteAllText(StandIn.MirrorOff, "");
-            try
-            {
-                Assert.Equal(new[] { "Clear Skies" }, Names(ModSource.Search("shader", "curseforge", "", null, null)));
+            // The helper switches the first host off and on again, so later tests find it on.
+            Assert.Equal(new[] { "Clear Skies" }, WithMirrorOff(() => Names(ModSource.Search("shader", "curseforge", "", null, null))));
+        }
+
+        [Fact]
+        public void CurseForgeSearchesGiveTheSameHitsFromEitherHost()
+        {
+            // Each row is type, query, game version and loader; together they cover the plain list,
+            // a word search, both filters and a type other than mods.
+            var cases = new[]
+            {
+                new[] { "mod", "", null, null },
+                new[] { "mod", "pocket", null, null },
+                new[] { "mod", "", "1.21.1", "neoforge" },
+                new[] { "shader", "", null, null },
+            };
+            foreach (string[] c in cases)
+            {
+                List<ModSource.ModHit> first = ModSource.Search(c[0], "curseforge", c[1], c[2], c[3]);
+                // Two empty lists would match without proving anything.
+                Assert.NotEmpty(first);
+                List<ModSource.ModHit> second = WithMirrorOff(() => ModSource.Search(c[0], "curseforge", c[1], c[2], c[3]));
+                // Same names and same ids, in the same order, whichever host answered.
+                Assert.Equal(Names(first), Names(second));
+                Assert.Equal(Ids(first), Ids(second));
             }
-            finally { File.Delete(StandIn.MirrorOff); }
+        }
+
+        [Fact]
+        public void CurseForgeListsTheSameFilesFromEitherHost()
+        {
+            string id = ModSource.Search("mod", "curseforge", "", "1.21.1", "neoforge").Single().Id;
+            // The version filter alone still narrows the list to one file with the first host off.
+            Assert.Equal(new[] { "Ore Compass 2.3.0-neo" },
+                WithMirrorOff(() => ModSource.Files("mod", "curseforge", id, "1.21.1", null).Select(f => f.Name).ToArray()));
+            // With no filter at all, the whole list is the same from both hosts.
+            string[] all = ModSource.Files("mod", "curseforge", id, null, null).Select(f => f.Name).ToArray();
+            Assert.Contains("Ore Compass 2.3.0-neo", all);
+            Assert.Equal(all, WithMirrorOff(() => ModSource.Files("mod", "curseforge", id, null, null).Select(f => f.Name).ToArray()));
         }
     }
 }
